The Salesforce adapter only builds its wrapped connection view by appending. Calling setWrappedConnections a second time, for example after the connection or query lists change, fills the view with duplicate wrappers. A query whose connection is not set makes the build throw partway through. There is also no way to register one new connection or query and see it in the view without rebuilding everything.

The view should always match the current connections and queries. Queries without a connection should be left out instead of breaking the build. Single connections and queries should be addable with the view updated in place.

Today setWrappedConnections walks a snapshot of Connections, keeps only the SalesforceConnection entries, and builds a BoardConnectorConnectionWrapper for each one. Every SalesforceQuery whose Connection has an equal ConnectionName becomes a BoardConnectorQueryWrapper inside it, and each finished wrapper is appended to WrappedConnections. The doc comment already states the weakness: nothing is cleared first, so the method only works once. Any later call stacks a second copy of every wrapper on top of the first.

Here is an example. Connections holds one SalesforceConnection named "A", and Queries holds one SalesforceQuery q1 whose Connection is named "A". The first call leaves WrappedConnections with one wrapper for A holding q1. A second call leaves two wrappers for A, each holding its own wrapper of q1. Since WrappedConnections is an ObservableCollection, anything bound to it shows the duplicate straight away.

The inner comparison reads query.Connection.ConnectionName with no check. A query whose Connection is null throws a NullReferenceException while the wrapper for the current connection is being built. That wrapper is never added, but wrappers for earlier connections in the snapshot already are. The view ends up half built, and the exception escapes the method. A query with no connection cannot belong to any wrapper, so throwing gives the caller nothing useful.

I want setWrappedConnections to be a real rebuild. It starts from an empty collection and ends with exactly one wrapper per Salesforce connection. The simplest correct form clears WrappedConnections before the loop. The constructor's own comment notes that a failed construction leaves WrappedConnections null, so the rebuild creates the collection when it is missing instead of failing on the first Add.

Clear is better than assigning a fresh ObservableCollection in the normal case. A view bound to the existing instance keeps its binding and simply sees a reset followed by the new items. A new instance would leave that view holding the old, stale collection.

I also considered diffing the new wrappers against the existing ones. That needs a notion of wrapper identity the file does not define. Matching is by name, and two connections may share a name; the existing comment says both then receive the query. A full rebuild avoids guessing at that.

Building one wrapper is needed in more than one place, so I move it into a private BuildConnectionWrapper that takes a SalesforceConnection. It keeps the same snapshot of Queries, the same OfType filter and the same name-only matching. The only new rule is that a query whose Connection is null is skipped. The comment about two same-named connections both receiving a query stays true. The part about null throwing changes to say such queries are skipped.

With that in place, the in-place operations are short. AddConnection appends the connection to Connections and then either appends a freshly built wrapper or, if WrappedConnections was never created, runs the full rebuild. Appending to a missing collection would give a view that shows only the newcomer and hides every older connection.

AddQuery appends the query to Queries and attaches a new BoardConnectorQueryWrapper to every existing wrapper whose connection is a SalesforceConnection with the same ConnectionName. That mirrors the name-only rule of the rebuild, including the same-name case. When the query has no Connection, or the collection does not exist yet, the query is only stored, and a later rebuild will place it if it has a Connection. Both methods reject a null argument with ArgumentNullException, because a null entry in the lists would be silently skipped by OfType and leave callers puzzled.

These methods add to Connections and Queries, which are typed as the base BoardConnectorConnection and BoardConnectorQuery lists. The existing OfType filters imply that the Salesforce types derive from those bases, which I still have to check. The wrapper's Connection is read back with an as cast for the same reason. Like setWrappedConnections, both methods still throw if Queries itself is null, and AddConnection also throws if Connections is null. I leave that as it is, because the base class decides whether those lists may be absent.

For the example above, two calls to setWrappedConnections now leave one wrapper for A holding q1. Adding a query q2 named "A" through AddQuery puts q2 into that same wrapper without touching the others. Adding a query q3 with a null Connection, and then rebuilding, still gives one wrapper for A with q1 and q2, where today the rebuild would throw. Adding a connection B through AddConnection appends one wrapper for B, holding any already stored queries named "B".

Tests should pin down a few points. Repeated rebuilds give a stable wrapper count. A null-connection query is skipped and does not throw. Same-named connections both receive a matching query, through the rebuild and through AddQuery. AddConnection on an adapter whose WrappedConnections is null yields wrappers for every connection, not only the new one. The order of wrappers should still follow the order of Connections.

@@ -82,30 +82,90 @@
         }
 
         /// <summary>
-        /// Builds one wrapper per Salesforce connection and attaches every Salesforce query whose
-        /// Connection has the same ConnectionName. ToList iterates a snapshot of each list, and
-        /// OfType skips nulls and other adapters' types. Wrappers are appended without clearing, so
-        /// a second call adds duplicates.
+        /// Rebuilds WrappedConnections from the current Connections and Queries: one wrapper per
+        /// Salesforce connection, holding every Salesforce query whose Connection has the same
+        /// ConnectionName. ToList iterates a snapshot of each list, and OfType skips nulls and other
+        /// adapters' types. Existing wrappers are cleared first, so a second call yields the same
+        /// wrappers instead of duplicates, and a missing collection is created.
         /// </summary>
         public override void setWrappedConnections()
         {
-            BoardConnectorConnectionWrapper connectionWrapper;
+            if (this.WrappedConnections == null)
+            {
+                this.WrappedConnections = new ObservableCollection<BoardConnectorConnectionWrapper>();
+            }
+            else
+            {
+                this.WrappedConnections.Clear();
+            }
+
             foreach (var conn in Connections.ToList().OfType<SalesforceConnection>())
             {
-                connectionWrapper = new BoardConnectorConnectionWrapper { AdapterName = this.FriendlyName, Connection = conn };
-                foreach (var query in Queries.ToList().OfType<SalesforceQuery>())
-                {
-                    // Matching is by name only, so two connections with the same name both receive
-                    // the query. A query whose Connection is null throws here.
-                    if (query.Connection.ConnectionName == conn.ConnectionName)
-                    {
-                        var wrapper = new BoardConnectorQueryWrapper(query);
-                        connectionWrapper.Queries.Add(wrapper);
-                    }
-                }
-                this.WrappedConnections.Add(connectionWrapper);
+                this.WrappedConnections.Add(BuildConnectionWrapper(conn));
+            }
+        }
+
+        /// <summary>
+        /// Adds a Salesforce connection to Connections and appends its wrapper, holding the stored
+        /// queries that name it, while the existing wrappers are left as they are. If the wrapped
+        /// view does not exist yet, it is rebuilt for all connections.
+        /// </summary>
+        public void AddConnection(SalesforceConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
             }
 
+            Connections.Add(connection);
+            if (this.WrappedConnections == null)
+            {
+                setWrappedConnections();
+                return;
+            }
+            this.WrappedConnections.Add(BuildConnectionWrapper(connection));
+        }
+
+        /// <summary>
+        /// Adds a Salesforce query to Queries and attaches it to every existing wrapper whose
+        /// connection has the same ConnectionName. A query whose Connection is null is only stored.
+        /// </summary>
+        public void AddQuery(SalesforceQuery query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
+            Queries.Add(query);
+            if (query.Connection == null || this.WrappedConnections == null)
+            {
+                return;
+            }
+
+            foreach (var connectionWrapper in this.WrappedConnections)
+            {
+                var conn = connectionWrapper.Connection as SalesforceConnection;
+                if (conn != null && conn.ConnectionName == query.Connection.ConnectionName)
+                {
+                    connectionWrapper.Queries.Add(new BoardConnectorQueryWrapper(query));
+                }
+            }
+        }
+
+        private BoardConnectorConnectionWrapper BuildConnectionWrapper(SalesforceConnection conn)
+        {
+            var connectionWrapper = new BoardConnectorConnectionWrapper { AdapterName = this.FriendlyName, Connection = conn };
+            foreach (var query in Queries.ToList().OfType<SalesforceQuery>())
+            {
+                // Matching is by name only, so two connections with the same name both receive
+                // the query. A query whose Connection is null belongs to no connection and is skipped.
+                if (query.Connection != null && query.Connection.ConnectionName == conn.ConnectionName)
+                {
+                    connectionWrapper.Queries.Add(new BoardConnectorQueryWrapper(query));
+                }
+            }
+            return connectionWrapper;
         }
     }
 }
